The test database helpers can only run a statement or read a single value. A test that needs to check several columns of a row, or how many rows a call left behind, must fire one scalar query per value or count rows with separate queries, and a list of results cannot be checked in one go at all. Tests need a way to read back whole result sets: every row, with its values by column name and SQL NULL as null. The existing helpers must keep behaving as they do, and their connection and parameter handling should live in one place.

Today `Db` has two ways to reach the database. `ExecAsync` opens a fresh `NpgsqlConnection` on `ConnectionString`, binds each `(Name, Value)` pair with `AddWithValue`, turning a null value into `DBNull.Value`, and runs `ExecuteNonQueryAsync`. `ScalarAsync<T>` repeats those same four lines and then runs `ExecuteScalarAsync`, converting the result to `T` and mapping null or `DBNull` to `default`. Nothing in between lets a test read more than the first column of the first row.

That gap shows as soon as a test wants to check what an endpoint wrote. Take `GrantAsync("corp\\x", 3)`. It leaves one `a_user` row with `roleid` 3, `maxroleid` 3 and `actor` false. To assert all three, a test now needs three `ScalarAsync` calls, each on its own connection. Checking that exactly one row exists takes a fourth query with `count(*)`. A query that returns several rows, such as the members of a group, cannot be checked as a whole at all.

I want a `RowsAsync` with the same parameter shape as the other two helpers. It returns every row in the order the query yields them, each as a read-only dictionary from column name to value, with SQL NULL as plain null. For the grant above, "SELECT roleid, maxroleid, actor FROM a_user WHERE auth_user = @u" with `u` set to "CORP\\X" gives a list of one row: roleid 3, maxroleid 3, actor false. The test can assert the count and each value in one place. A query that matches nothing gives an empty list rather than `default`, which is what a test asserting absence wants.

Adding a third copy of the open, command and bind lines would be the obvious move, but that block already appears twice. I pull it into a private `WithCommandAsync<T>` that owns the connection and command, binds the arguments the same way, and hands the command to a callback. The connection stays open until the callback's task completes, which matters for the reader: rows are consumed inside the callback, before disposal. `ExecAsync` becomes an expression that passes `ExecuteNonQueryAsync`. It returns `Task` as before, so `GrantAsync` and every other caller keep their signatures. `ScalarAsync<T>` keeps its conversion line exactly as it is and only gets its raw value from the helper. Its results for null, `DBNull` and nullable `T` stay what they are.

I considered returning typed rows, or reusing the `Convert.ChangeType` path per column. But the column types vary per query, and a test comparing against `3` or `"CORP\\X"` can cast or compare the boxed value itself. Returning the values Npgsql gives, with only `DBNull` mapped to null, keeps the helper honest and avoids guessing conversions. I build each row with `Dictionary.Add` rather than the indexer. A query that yields two columns with the same name, easy to get with a join and `SELECT *`, then fails loudly instead of silently keeping the last value. Column names come from `GetName` as Postgres reports them, so unquoted identifiers arrive in lower case, and lookups use ordinal comparison.

One edge case is a statement that returns no result set, such as a plain `DELETE`. The reader then yields no rows, and `RowsAsync` returns an empty list without throwing. Statements with several result sets only have their first one read, which matches how `ExecuteScalarAsync` already behaves for the first value. A short summary on `Db` itself notes that every call uses a connection of its own. That explains why these helpers can run alongside a host under test without sharing state.

No caller changes. `GrantAsync` still goes through `ExecAsync`, and the public names and parameter lists of `ExecAsync` and `ScalarAsync` stay the same. A test should pin down the new reader. After `GrantAsync("corp\\rows", 2, 5, actor: true)`, `RowsAsync` on that user's `roleid, maxroleid, actor` should give exactly one row with 2, 5 and true. Selecting a NULL column should give null rather than `DBNull`. A query matching no user should give an empty list.

@@ -20,30 +20,38 @@
 /// <summary>The Desktop program as its Program.cs composes it.</summary>
 public sealed class DesktopHost : WebApplicationFactory<GALLANIX.Desktop.Auth.DesktopEdition>;
 
+/// <summary>Direct reads and writes of the test database; every call runs over a connection of its own.</summary>
 public static class Db
 {
     public static string ConnectionString =>
         Environment.GetEnvironmentVariable("ConnectionStrings__PostgresConnection")
         ?? "Host=localhost;Port=5432;Database=cv;Username=cv;Password=cv";
 
-    public static async Task ExecAsync(string sql, params (string Name, object? Value)[] args)
-    {
-        await using var conn = new NpgsqlConnection(ConnectionString);
-        await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand(sql, conn);
-        foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
-        await cmd.ExecuteNonQueryAsync();
-    }
+    public static Task ExecAsync(string sql, params (string Name, object? Value)[] args)
+        => WithCommandAsync(sql, args, cmd => cmd.ExecuteNonQueryAsync());
 
     public static async Task<T?> ScalarAsync<T>(string sql, params (string Name, object? Value)[] args)
     {
-        await using var conn = new NpgsqlConnection(ConnectionString);
-        await conn.OpenAsync();
-        await using var cmd = new NpgsqlCommand(sql, conn);
-        foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
-        var v = await cmd.ExecuteScalarAsync();
+        var v = await WithCommandAsync(sql, args, cmd => cmd.ExecuteScalarAsync());
         return v is null or DBNull ? default : (T)Convert.ChangeType(v, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
     }
+
+    /// <summary>Every row <paramref name="sql"/> returns, in the order it returns them, each as its
+    /// column names mapped to their values (SQL NULL as null). Repeated column names fail.</summary>
+    public static Task<IReadOnlyList<IReadOnlyDictionary<string, object?>>> RowsAsync(string sql, params (string Name, object? Value)[] args)
+        => WithCommandAsync<IReadOnlyList<IReadOnlyDictionary<string, object?>>>(sql, args, async cmd =>
+        {
+            var rows = new List<IReadOnlyDictionary<string, object?>>();
+            await using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                var row = new Dictionary<string, object?>(reader.FieldCount, StringComparer.Ordinal);
+                for (var i = 0; i < reader.FieldCount; i++)
+                    row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                rows.Add(row);
+            }
+            return rows;
+        });
 
     /// <summary>Grants a Windows account (upper-cased, as AuthRepository stores it) a role.</summary>
     public static Task GrantAsync(string authUser, int roleId, int? maxRoleId = null, bool actor = false)
@@ -51,6 +59,17 @@
             DELETE FROM a_user WHERE auth_user = @u;
             INSERT INTO a_user (auth_user, barea, granted, name, roleid, maxroleid, actor) VALUES (@u, '%', true, @u, @r, @m, @a)
             """, ("u", authUser.ToUpperInvariant()), ("r", roleId), ("m", maxRoleId ?? roleId), ("a", actor));
+
+    /// <summary>Runs <paramref name="run"/> on <paramref name="sql"/> with <paramref name="args"/> bound
+    /// (null as SQL NULL), over a connection of its own that closes once <paramref name="run"/> finishes.</summary>
+    private static async Task<T> WithCommandAsync<T>(string sql, (string Name, object? Value)[] args, Func<NpgsqlCommand, Task<T>> run)
+    {
+        await using var conn = new NpgsqlConnection(ConnectionString);
+        await conn.OpenAsync();
+        await using var cmd = new NpgsqlCommand(sql, conn);
+        foreach (var (name, value) in args) cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return await run(cmd);
+    }
 }
 
 public static class Responses
